HTML dashboard announcements only come out right when the author types tags and merge fields in one exact letter case. An upper-case or mixed-case style tag is missed or half handled, which can hide the rest of the announcement, and {UserID} is shown literally although {UserId} works. Style tags and merge fields should be recognised in any letter case. Authors who build their own links also need encoded values, because a workspace name with a space or ampersand breaks the address: {Workspace:url}, and the same ending on every other field, should give the URL-encoded value. Correctly typed documents must come out unchanged.

An announcement that is not plain text goes through two steps before it is sent: its style tags are turned into comments, and then the session values are merged in. Both steps rest on String.Replace, which compares characters exactly. HTML itself does not care about the case of a tag name, and a person writing an announcement has no reason to expect that this page does. That mismatch is the root of the first half of the problem.

The style step is the more damaging of the two, because the opening and closing tags are replaced independently. If a document has <style> closed by </STYLE>, the opening half becomes a comment opener and the closing half stays as it is. The browser then treats everything up to some later comment end as a comment, so the body of the announcement vanishes. In the reverse case, <STYLE> closed by </style>, the element is opened and its closing tag is turned into an empty comment, so the following text is swallowed as style rules.

The merge step fails more quietly. The loop looks for each field as it is spelled in the list, so {UserId} is found and {UserID} is not. The reader of the announcement then sees the braces and the name on the page. Since the field list mixes DashboardURL with UserId, getting the capitals of the last two letters wrong is an easy slip.

The second half of the need concerns links. The loop inserts Field.ReplaceWithValue exactly as it stands. That is right for a sentence such as "You are working in {Workspace}", but wrong for a query string. {CompleteDashboardURL} probably serves the one ready-made address, yet an author who wants to point at a different report has only the raw pieces. A raw workspace name is safe in an address only if it happens to contain no reserved characters.

I want both forms to be available, so the plain field has to keep its raw value. Encoding {Workspace} everywhere would make the sentence above read "R%26D+North", and encoding {DashboardURL} would ruin every link that starts with it. Guessing from the surrounding markup whether a field sits inside an address is fragile. An explicit ending inside the braces, {Workspace:url}, lets the author say what is meant, and it does not collide with any name in the present list.

For the matching itself I use regular expressions with IgnoreCase and CultureInvariant. The invariant option matters because the field names contain the letter I, and under a Turkish culture the ordinary case rules would not pair {userid} with {UserId}. Lower-casing the whole document and searching that copy would also work, but then I would have to carry positions back to the original text by hand, and that is more code for the same answer.

Take a document <STYLE>p{color:red}</STYLE><p>{UserID}</p> with the user id u42. Under the present lines neither replacement of the style tags matches and the field is not found either, so the text leaves both steps exactly as it came in. Under the new lines the style step gives <!-- >p{color:red}<!-- --><p>{UserID}</p>, and the merge then turns the last part into <p>u42</p>. The same document typed with <style>, </style> and {UserId} gives that result both today and afterwards.

For the link case, take report?ws={Workspace:url} with a workspace called R&D North. Today the search for {Workspace} does not match, because a colon stands where the closing brace is expected, and the field is left in the address. The new form gives report?ws=R%26D+North. Written as report?ws={Workspace}, the result stays report?ws=R&D North, as now, where the ampersand ends the parameter early.

I keep the loop over the fields in its present order rather than scanning the document once with a lookup table. A single scan is neater, but it changes a result: today a value that itself contains a later field is expanded when the loop reaches that field. A base address that carries {Workspace} in it may probably rely on this. Going field by field keeps that behaviour, while the new tolerance applies at each turn.

Two details of the replacement need care. A replacement string given to Regex.Replace treats a dollar sign as special, so a value containing $1 could be altered or pull in a matched group. I therefore supply the value through a match evaluator, which inserts it literally. Also, a null replacement value makes String.Replace remove the field, so I turn null into an empty string before encoding, and both the plain and the encoded form then disappear in the same way.

The style step keeps its exact replacement texts, so a document with lower-case tags produces the same characters as before. I also accept white space before the bracket of the closing tag, since </style > is legal HTML and would otherwise leave the comment open in just the way described above. The opening match remains the bare prefix <style, so attributes following it still end up inside the comment. The last link in the present chain replaces <linkx with itself, which does nothing, so I do not carry it over.

Some existing announcements will look different, and that is the purpose. A document whose upper-case style block currently takes effect will lose those styles, in line with what already happens to lower-case ones. A field typed in the wrong case will show its value instead of its name. Text that resembles a field but is not in the list, for instance {Region} or {Workspace:html}, still stays as typed, because each pattern is built from one listed name and accepts only the url ending.

The remaining work is in the comments. The description at the top should say which step handles styles and mention the encoded form, and the comment above the loop should explain it where the fields are listed. The pattern is built from Field.Field by dropping its closing brace, which assumes that the property returns the name as given in the list. The present loop already depends on the same thing, so I add no new assumption about that type.

A test should pin the lower-case document first, comparing the whole output, since that is the promise to existing authors. Next come both mixed-case style pairs and a closing tag with a space. For fields it should cover {userid}, {Workspace:url} and {Workspace:URL} with a name containing a space and an ampersand, a missing value in both forms, and a value containing $1. One case with a field nested inside the value of an earlier field guards the order of the loop, and running the field cases under a Turkish culture guards the invariant matching.

@@ -3,12 +3,14 @@
  * request and writing that document straight into the response. Page_Load first runs
  * DoInitialLoad, which fills LoginString and m_maxAb from the login check and session.
  * LoadAnnouncement then uses both to open the document. Plain text is HTML-encoded, while other
- * documents have style tags commented out and session values merged in by
- * MergeKeyIndicatorsFields. Because writing the document ends the response, the normal page
- * rendering is skipped.
+ * documents have style tags commented out by CommentOutStyles and session values merged in by
+ * MergeKeyIndicatorsFields, both in any letter case. A merge field that ends in ":url" inside its
+ * braces gets its value URL-encoded, so that it can be used within a link. Because writing the
+ * document ends the response, the normal page rendering is skipped.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,21 @@
     // to the MyWorkDay area.
     private const string PrevDashboardSelectionSessionID = "MWD!Dashboard_PrevSelection";
 
+    // Ending that an announcement author puts inside the braces of a
+    // merge field to get the URL-encoded value, as in {Workspace:url}.
+    private const string UrlFormSuffix = ":url";
+
+    // Tags and merge fields are typed by hand, so letter case is ignored.
+    // The invariant culture keeps "I" and "i" equal on every server.
+    private const RegexOptions AnyCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Only the start of the opening tag is matched; its attributes
+    // end up inside the comment.
+    private static readonly Regex StyleOpening = new Regex("<style", AnyCase);
+
+    // HTML allows white space before the bracket of a closing tag.
+    private static readonly Regex StyleClosing = new Regex(@"</style\s*>", AnyCase);
+
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     // membership stuff
@@ -130,8 +147,8 @@
         }
         else
         {
-            // Opening style tags become comment openers and closing tags become empty comments.
-            MessageBody = MessageBody.Replace("<style", "<!-- ").Replace("</style>", "<!-- -->").Replace("<linkx", "<linkx");
+            // The document's own styles must not take effect.
+            MessageBody = CommentOutStyles(MessageBody);
 
             // Additional step for html files; dynamic content merge.
 
@@ -145,6 +162,26 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Turn the style blocks of an HTML document into comments.
+    /// </summary>
+    /// <param name="sInput">HTML document text</param>
+    /// <returns>The document with its style blocks commented out.</returns>
+    private static string CommentOutStyles(string sInput)
+    {
+        // Opening style tags become comment openers and closing tags become empty comments.
+        // Both must be found in any letter case: if only one of a pair were replaced, the text
+        // after the block would be swallowed.
+        // For example, "<STYLE>p{}</style>" becomes "<!-- >p{}<!-- -->".
+        string sResult = StyleOpening.Replace(sInput, "<!-- ");
+        return StyleClosing.Replace(sResult, "<!-- -->");
+    }
+
+    /// <summary>
+    /// Fill the merge fields of an HTML document with values from the session.
+    /// </summary>
+    /// <param name="sInput">HTML document text</param>
+    /// <returns>The document with its known merge fields replaced.</returns>
     private string MergeKeyIndicatorsFields(string sInput)
     {
         // Missing session entries come back as null and concatenate as empty text in the URL.
@@ -168,11 +205,36 @@
 
         // The page has {DashboardURL}, {Workspace}, {UserId}, {DashboardEnc_Password} and
         // {CompleteDashboardURL} fields that we populate with actual data from the session.
-
+        // Each of them also has a URL-encoded form, such as {Workspace:url}.
+
+        // The fields are replaced one after another, so a value that contains a later field
+        // has that field filled in as well.
         foreach (Valraria.Employee.Content.MyWorkDay.UrlMergeField Field in FieldsToReplace)
-            sInput = sInput.Replace(Field.Field, Field.ReplaceWithValue);
+            sInput = ReplaceField(sInput, Field.Field, Field.ReplaceWithValue);
 
         return sInput;
+    }
+
+    /// <summary>
+    /// Replace one merge field, in any letter case, in both its plain and its URL-encoded form.
+    /// </summary>
+    /// <param name="sInput">Text to search</param>
+    /// <param name="sField">Field name including its braces</param>
+    /// <param name="sValue">Value to insert; null removes the field</param>
+    /// <returns>The text with the field replaced.</returns>
+    private static string ReplaceField(string sInput, string sField, string sValue)
+    {
+        string PlainValue = sValue ?? "";
+        string UrlValue = System.Web.HttpUtility.UrlEncode(PlainValue);
+
+        // The optional ending sits before the closing brace, so the brace is matched separately.
+        string Pattern = Regex.Escape(sField.TrimEnd('}')) + "(" + Regex.Escape(UrlFormSuffix) + @")?\}";
+
+        // An evaluator inserts the value literally; in a replacement string "$" would be special.
+        return Regex.Replace(sInput, Pattern, delegate(Match FieldMatch)
+        {
+            return FieldMatch.Groups[1].Success ? UrlValue : PlainValue;
+        }, AnyCase);
     }
 
     // Employee stuff
